The environment tests check the main round trip, but several promises in the header comment go untested. Nothing shows that originals a pack never touches stay in place through install and restore. Nothing shows that a restore keeps the backup. After a purge, nobody checks that the added files and folders are gone or that a pack can be installed again. Two environments sharing one game root are never shown to keep separate packs and backups, and the dialog is only tried with a single box checked. Cover these cases.

The tests exercise `clsEnvir` through `PMod`, `PRestore` and `PPurge`, and `DMSform` through its checkboxes and the `cmd_restaure` button. `Fixture.Game` writes marker text into the media files: "orig" for images, "origday" for the day mood and "origwav" for the engine sound. That is how every assert can tell whether a file came from a pack or was there at the start. The `Pack` helper writes the same text into every zip entry, so any extracted file can be traced to its pack.

The header comment makes several promises that nothing checks. PRestore "puts the originals back and removes what the pack added", and PPurge "also deletes the backup". The second promise implies that a plain restore keeps the backup, yet no test looks at `DMS_Backup` after `PRestore`. The first test asserts that `DMS_Backup/Alpine/Moods/Day/Sky.dds` holds "origday". It never checks the live `GameData/Alpine/Media/Moods/Day/Sky.dds`, which no pack entry touches. A restore that wrote the wrong file there, or deleted it because it sits next to the pack-only `Night` folder, would go unnoticed.

The purge test is thin. It checks that the image is "orig" again and that `DMS_Backup` is gone, and nothing else. It does not check that `Added.dds` and the `Moods/Night` folder disappear, although the purge restores first. It does not check that `GetModName` falls back to "", and it does not check that the environment can take a pack again afterwards. That last case matters: once the backup folder is removed, the next `PMod` must create it again from the current files. Otherwise a later restore has nothing to copy back.

I keep all of this inside the test file and add no helpers. Every call I use already appears there in the same form: `Fixture.Game`, `Fixture.Read`, `Fixture.Get`, the two-string `clsEnvir` constructor, `ListMods`, `GetModName`, and the three public operations. I also assert nothing about events for operations whose messages the present tests never show, such as a purge or a second `PMod` when a backup already exists. I don't know what those raise, so pinning them would be guesswork.

In the first test I strengthen four moments. Right after installing "one.zip", the live day mood should still read "origday", and `Media/Texture/Image/Added.dds` should exist. The pack's `Image/Added.dds` entry lands there, just as `Image/Sky.dds` becomes `Media/Texture/Image/Sky.dds` with "one". After "two.zip" replaces it, the night mood should read "two" and `GetModName` should say "two.zip". Today the test only checks the image and the backup at that point.

After the first `PRestore`, the day mood should again read "origday". The backup image at `DMS_Backup/Alpine/Image/Sky.dds` should still hold "orig", because only purge deletes the backup. After the second, event-free `PRestore`, the image should still be "orig" and `GetModName` still "". A no-op restore must not disturb anything, not merely stay quiet.

In the purge test I add the missing after-state: `Added.dds` absent, `Moods/Night` absent, `GetModName` empty. Then I run `PMod("one.zip")` again. The image should read "one", and `DMS_Backup/Stadium/Image/Sky.dds` should exist again with "orig". A `PRestore` should then bring back "orig". Here is the sequence with values. Before the purge the image reads "one" and the backup holds "orig". After `PPurge` the image reads "orig" and there is no `DMS_Backup`. After the new `PMod` the image reads "one" and the backup holds "orig" again. After `PRestore` the image reads "orig". If the backup were not rebuilt, the last read would fail, or would return "one" if the restore quietly did nothing.

The biggest gap is the shared game root. `Fixture.Game("Alpine", "Speed")` already builds a root with two environments, but only the dialog test uses it, and there only Alpine gets a pack. I add a test that installs "one.zip" on Alpine and "two.zip" on Speed in the same root. Each environment's `ListMods` should return exactly one pack, because packs live in `GameData/Skins/<environment>/Mod`. Each backup should sit under its own `DMS_Backup/<environment>` folder with "orig". Restoring Alpine should leave Speed's image at "two", keep Speed's `Added.dds`, and keep `GetModName` at "two.zip" for Speed while Alpine's becomes "". Restoring Speed afterwards should return it to "orig" and remove its `Added.dds`.

I deliberately use `PRestore` and not `PPurge` for Speed in that test. The purge comment says it deletes the whole `DMS_Backup` folder, so in a shared root it probably takes other environments' backups with it. Whether that is wanted is a separate question. It is not something a test should lock in while adding coverage.

The dialog test checks one checkbox and that the other environment stays untouched. What it never tries is several boxes at once. The button handler probably loops over the checked environments, and a loop that stops after the first hit, or restores only the last checked box, would pass today's test. My new test installs packs on Alpine and Speed in the first root and on Stadium in the third, then opens `DMSform(tmo, "", tmn)`. All three boxes, `ck_snow`, `ck_speed` and `ck_Stadium`, should be enabled, since each has an active pack. The existing test reads `ck_speed` as disabled only because "Speed has none".

With snow and Stadium checked and Speed unchecked, clicking `cmd_restaure` should bring both Alpine and Stadium back to "orig" and leave Speed at "one". `ck_snow` and `ck_Stadium` should turn disabled, `ck_speed` should stay enabled, and a fresh `clsEnvir(tmo, "Speed")` should still report "one.zip". That last check goes through a new object, so it pins the on-disk state and not some state cached in the form.

Some of this rests on details I infer from the existing asserts. Fixture probably writes "orig" for every environment's `Image/Sky.dds`, as both the Alpine and Stadium cases suggest. `ck_speed` probably reads from the first root, like `ck_snow`, since the existing dialog test builds Speed there. Both seem safe from the way the current tests use them.

Finally, I extend the header comment with one sentence. It states that environments can share a game root and each keeps its own pack and backup, so the new shared-root test has the same kind of stated premise as the others. No existing assertion is dropped or loosened. Every new check reads the same marker files or state that the existing asserts already read.

@@ -3,7 +3,8 @@
  * extracts a zipped pack over it. PRestore puts the originals back and removes what the pack
  * added, and PPurge also deletes the backup. DMSform restores each checked environment.
  * Fixture.Game creates a game root whose media files hold markers such as "orig", "origday" and
- * "origwav", so the asserts can tell originals from pack content.
+ * "origwav", so the asserts can tell originals from pack content. Several environments can share
+ * one game root, and each keeps its own pack and its own backup folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,12 +63,17 @@
 			// Moods/Day is not in the pack, yet it is backed up, so the backup holds untouched
 			// originals as well as replaced ones.
 			Assert.Equal("origday", Fixture.Read(root, "DMS_Backup/Alpine/Moods/Day/Sky.dds"));
+			// The live Moods/Day file is not in the pack and stays as it was.
+			Assert.Equal("origday", Fixture.Read(root, "GameData/Alpine/Media/Moods/Day/Sky.dds"));
+			Assert.True(File.Exists(Path.Combine(root, "GameData/Alpine/Media/Texture/Image/Added.dds")));
 			Assert.Equal("one.zip", env.GetModName());
 
 			// A second pack replaces the first; the backup still holds the originals.
 			env.PMod("two.zip");
 			Assert.Equal("two", Fixture.Read(root, "GameData/Alpine/Media/Texture/Image/Sky.dds"));
 			Assert.Equal("orig", Fixture.Read(root, "DMS_Backup/Alpine/Image/Sky.dds"));
+			Assert.Equal("two", Fixture.Read(root, "GameData/Alpine/Media/Moods/Night/Sky.dds"));
+			Assert.Equal("two.zip", env.GetModName());
 
 			events.Clear();
 			// Restore must bring back original files, delete files the pack added, and remove
@@ -78,12 +84,17 @@
 			Assert.Equal("origwav", Fixture.Read(root, "GameData/Alpine/Media/Audio/Sound/wav/Engine.wav"));
 			Assert.False(File.Exists(Path.Combine(root, "GameData/Alpine/Media/Texture/Image/Added.dds")));
 			Assert.False(Directory.Exists(Path.Combine(root, "GameData/Alpine/Media/Moods/Night")));
-			Assert.Equal("", env.GetModName());
+			Assert.Equal("origday", Fixture.Read(root, "GameData/Alpine/Media/Moods/Day/Sky.dds"));
+			Assert.Equal("", env.GetModName());
+			// Only PPurge deletes the backup; a plain restore keeps it.
+			Assert.Equal("orig", Fixture.Read(root, "DMS_Backup/Alpine/Image/Sky.dds"));
 
 			events.Clear();
 			// A second restore with no active pack is expected to do nothing and raise no events.
 			env.PRestore();
 			Assert.Empty(events);
+			Assert.Equal("orig", Fixture.Read(root, "GameData/Alpine/Media/Texture/Image/Sky.dds"));
+			Assert.Equal("", env.GetModName());
 		}
 
 		[Fact]
@@ -97,6 +108,48 @@
 			Assert.Equal("orig", Fixture.Read(root, "GameData/Stadium/Media/Texture/Image/Sky.dds"));
 			// Purge restores first and then deletes the whole DMS_Backup folder.
 			Assert.False(Directory.Exists(Path.Combine(root, "DMS_Backup")));
+			Assert.False(File.Exists(Path.Combine(root, "GameData/Stadium/Media/Texture/Image/Added.dds")));
+			Assert.False(Directory.Exists(Path.Combine(root, "GameData/Stadium/Media/Moods/Night")));
+			Assert.Equal("", env.GetModName());
+
+			// After a purge the environment takes a pack again and backs up afresh.
+			env.PMod("one.zip");
+			Assert.Equal("one", Fixture.Read(root, "GameData/Stadium/Media/Texture/Image/Sky.dds"));
+			Assert.Equal("orig", Fixture.Read(root, "DMS_Backup/Stadium/Image/Sky.dds"));
+			env.PRestore();
+			Assert.Equal("orig", Fixture.Read(root, "GameData/Stadium/Media/Texture/Image/Sky.dds"));
+		}
+
+		[Fact]
+		public void EnvironmentsSharingAGameRootKeepTheirOwnPackAndBackup()
+		{
+			string root = Fixture.Game("Alpine", "Speed");
+			Pack(root, "Alpine", "one.zip", "one");
+			Pack(root, "Speed", "two.zip", "two");
+			clsEnvir alpine = new clsEnvir(root, "Alpine");
+			clsEnvir speed = new clsEnvir(root, "Speed");
+			Assert.Single(alpine.ListMods());
+			Assert.Single(speed.ListMods());
+			alpine.PMod("one.zip");
+			speed.PMod("two.zip");
+			Assert.Equal("one.zip", alpine.GetModName());
+			Assert.Equal("two.zip", speed.GetModName());
+			// Each environment backs up into its own DMS_Backup folder.
+			Assert.Equal("orig", Fixture.Read(root, "DMS_Backup/Alpine/Image/Sky.dds"));
+			Assert.Equal("orig", Fixture.Read(root, "DMS_Backup/Speed/Image/Sky.dds"));
+
+			// Restoring Alpine leaves the Speed pack in place.
+			alpine.PRestore();
+			Assert.Equal("orig", Fixture.Read(root, "GameData/Alpine/Media/Texture/Image/Sky.dds"));
+			Assert.Equal("two", Fixture.Read(root, "GameData/Speed/Media/Texture/Image/Sky.dds"));
+			Assert.True(File.Exists(Path.Combine(root, "GameData/Speed/Media/Texture/Image/Added.dds")));
+			Assert.Equal("", alpine.GetModName());
+			Assert.Equal("two.zip", speed.GetModName());
+
+			speed.PRestore();
+			Assert.Equal("orig", Fixture.Read(root, "GameData/Speed/Media/Texture/Image/Sky.dds"));
+			Assert.False(File.Exists(Path.Combine(root, "GameData/Speed/Media/Texture/Image/Added.dds")));
+			Assert.Equal("", speed.GetModName());
 		}
 
 		[Fact]
@@ -139,5 +192,38 @@
 			Assert.False(stadium.Enabled);
 			form.Close();
 		}
+
+		[Fact]
+		public void DmsDialogRestoresSeveralCheckedEnvironmentsAtOnce()
+		{
+			string tmo = Fixture.Game("Alpine", "Speed");
+			string tmn = Fixture.Game("Stadium");
+			Pack(tmo, "Alpine", "one.zip", "one");
+			Pack(tmo, "Speed", "one.zip", "one");
+			Pack(tmn, "Stadium", "one.zip", "one");
+			new clsEnvir(tmo, "Alpine").PMod("one.zip");
+			new clsEnvir(tmo, "Speed").PMod("one.zip");
+			new clsEnvir(tmn, "Stadium").PMod("one.zip");
+			// Snow and Stadium are checked, Speed is not: only the checked ones are restored.
+			DMSform form = new DMSform(tmo, "", tmn);
+			form.Show();
+			CheckBox snow = Fixture.Get<CheckBox>(form, "ck_snow");
+			CheckBox speed = Fixture.Get<CheckBox>(form, "ck_speed");
+			CheckBox stadium = Fixture.Get<CheckBox>(form, "ck_Stadium");
+			Assert.True(snow.Enabled);
+			Assert.True(speed.Enabled);
+			Assert.True(stadium.Enabled);
+			snow.Checked = true;
+			stadium.Checked = true;
+			Fixture.Get<Button>(form, "cmd_restaure").PerformClick();
+			Assert.Equal("orig", Fixture.Read(tmo, "GameData/Alpine/Media/Texture/Image/Sky.dds"));
+			Assert.Equal("orig", Fixture.Read(tmn, "GameData/Stadium/Media/Texture/Image/Sky.dds"));
+			Assert.Equal("one", Fixture.Read(tmo, "GameData/Speed/Media/Texture/Image/Sky.dds"));
+			Assert.False(snow.Enabled);
+			Assert.False(stadium.Enabled);
+			Assert.True(speed.Enabled);
+			Assert.Equal("one.zip", new clsEnvir(tmo, "Speed").GetModName());
+			form.Close();
+		}
 	}
 }
